The icons that group buttons borrow from their selected sub-button are spread through the per-frame UI refresh as three hand-written chains of name comparisons, one per group. Adding a sub-button, moving a cell in the atlas or adding a new group means finding and editing the right chain, and it is easy to get a name or a cell wrong. The mapping should be kept in one readable place, with one row per group, sub-button and cell. On-screen behaviour must stay exactly the same for every existing button.

When `Game.ButtonChange` is positive and the button is not the selected one, `Update` checks whether the button is one of three group buttons: "ButtonScene", "ButtonBugs" or "ButtonActive". For each group it has a chain of `if (selectedName == ...) SetIndex(col, row); else if ...` lines, and each chain ends in `else SetStatus(0);`. There are thirteen pairs of group and sub-button in all, and every pair has its atlas cell written inline as two integer literals.

The behaviour is simple: a group shows the cell of its selected sub-button, or state 0 if none of its sub-buttons is selected. The problem is how the code says it. The same pattern is written out three times, so the rule is hidden among string literals. To add a sub-button, you add another `else if` to the right chain. To add a group, you add another branch with its own fallback. To check the atlas layout, you have to read every chain. This is data, and it should be kept as data.

I want one static table with rows of group name, sub-button name, column and row. A small private nested class `GroupIcon` holds those four values and has a constructor, so each row fits on one readable line. The table `groupIcons` sits beside the atlas fields at the top of the class, because it describes the same atlas. Its rows copy the current cells exactly: Wall 2,7, Palm 0,6 and Vase 1,6 under ButtonScene; Bug1 to Bug3 at 0..2,4 under ButtonBugs; and Finish, Hole, Ruins, Gate, Turn, Ball and Diamond at 0..6,5 under ButtonActive.

Two small private methods do the lookup. `IsGroupButton()` reports whether this button's own name appears as a group in any row, which replaces the three `name ==` tests. `ShowGroupIcon(selectedName)` looks for a row whose group is this button and whose sub-button is `selectedName`. If it finds one, it calls `SetIndex` with that row's cell and returns true. If not, it returns false and the caller falls back to `SetStatus(0)`, the same fallback as each old chain. In `Update`, the three branches become one branch that calls these helpers. `ButtonFloor` and `ButtonSelect` come right after it, as they do now.

I thought about keying only on the sub-button name, because no sub-button name currently appears under two groups. I reject that. The old code only gives a group a sub-button's icon if that sub-button belongs to the group. If ButtonBugs is refreshing while "ButtonActiveHole" is selected, it must fall back to state 0 and must not show the Hole cell. Matching on both group and sub-button keeps that rule and still works if a sub-button is ever shared. I also thought about a dictionary keyed on the combined names. It would save a loop over thirteen rows, but it needs string concatenation or a key type, and it hides the table's readable row order. A linear scan of a short array, run only when `ButtonChange` is positive, costs nothing that matters.

I don't give the group a base cell and compute the sub-button cells from an offset. The cells don't follow one rule. ButtonScene's Wall is at 2,7 while Palm and Vase are on row 6, so an offset rule would need exceptions. Explicit cells per row are more honest.

Name matching stays exact string equality, as before. "ButtonActive" does not match "ButtonActiveHole" as a group name, and the comparison is `==`, not a prefix test. So the prefix trap that the `ButtonsVisible` comment guards against with its trailing asterisk cannot come up here.

First example: ButtonActive refreshes while "ButtonActiveTurn" is selected. Today the fifth line of the chain matches and calls `SetIndex(4, 5)`. With the table, `IsGroupButton()` is true because of the ButtonActive rows. `ShowGroupIcon("ButtonActiveTurn")` reaches the row ("ButtonActive", "ButtonActiveTurn", 4, 5), calls `SetIndex(4, 5)` and returns true, so `SetStatus(0)` is not called. The result is the same call.

Second example: ButtonBugs refreshes while nothing is selected. `Game.ButtonSelected` is null, so `selectedName` is `string.Empty`. Today no comparison matches and `SetStatus(0)` runs. With the table, no row has an empty sub-button name, `ShowGroupIcon` returns false, and `SetStatus(0)` runs. The same holds when a sub-button from another group is selected.

Some cases are unaffected. When the group button is itself `Game.ButtonSelected`, the enclosing `gameObject != Game.ButtonSelected` test skips the whole block as before. Buttons that are not groups get false from `IsGroupButton()` and go on to the ButtonFloor and ButtonSelect checks, as they would have fallen through the three failed `name ==` tests. The music and sound toggles, the visibility logic, `SetStatus`, `SetIndex` and the click coroutines stay as they are. Nothing public changes. `Status`, `SetStatus`, `SetIndex`, `AnimateClick` and `AnimateClickVertical` keep their signatures, and the rest of the game calls those, probably not the group logic directly.

The table is `static readonly`, so all Button instances share it. It is built once and never changed at runtime. The nested class is private and only holds the row data, so it does not leak into the rest of the game.

Two comments need updating. The header says group buttons copy the icon of their selected sub-button; it should say the icon comes from one table in this class. The comment inside `Update` about group buttons moves into the new single branch and now refers to the table.

A test should check that each of the thirteen pairs produces the same `SetIndex` call as today. It should check that a group with no selection, or with another group's sub-button selected, gets `SetStatus(0)`. It should also check that a non-group button such as ButtonFloor or ButtonSelect still reaches its own branch.

@@ -2,8 +2,9 @@
  * Drives a sprite button whose look is one cell of a texture atlas. SetStatus turns a state number
  * into a cell counted from the button's own base cell, and SetIndex points the material's texture
  * offset and scale at that cell. Whenever Game.ButtonChange is positive, Update restyles the
- * button from shared Game state: group buttons copy the icon of their selected sub-button, the
- * music and sound toggles follow the settings, and game-control buttons are shown or moved away
+ * button from shared Game state: group buttons copy the icon listed for their selected sub-button
+ * in the groupIcons table, the music and sound toggles follow the settings, and game-control
+ * buttons are shown or moved away
  * according to Game.ButtonsVisible. Clicks go to Game.ButtonClicked, and the coroutines give a 0.2
  * s pressed look.
  */
@@ -26,6 +27,47 @@
 	/// </summary>
 	public int colCount = 1;
 	public int rowCount = 1;
+
+	/// <summary>
+	/// One row of groupIcons: the atlas cell a group button shows while one of its sub-buttons
+	/// is selected.
+	/// </summary>
+	class GroupIcon
+	{
+		public string Group;
+		public string Sub;
+		public int Col;
+		public int Row;
+
+		public GroupIcon(string group, string sub, int col, int row)
+		{
+			Group = group;
+			Sub = sub;
+			Col = col;
+			Row = row;
+		}
+	}
+
+	/// <summary>
+	/// Every group button and the cell it borrows from each of its sub-buttons. A group only
+	/// takes the icon of a sub-button listed under its own name; otherwise it shows state 0.
+	/// </summary>
+	static readonly GroupIcon[] groupIcons = new GroupIcon[]
+	{
+		new GroupIcon("ButtonScene", "ButtonSceneWall", 2, 7),
+		new GroupIcon("ButtonScene", "ButtonScenePalm", 0, 6),
+		new GroupIcon("ButtonScene", "ButtonSceneVase", 1, 6),
+		new GroupIcon("ButtonBugs", "ButtonBug1", 0, 4),
+		new GroupIcon("ButtonBugs", "ButtonBug2", 1, 4),
+		new GroupIcon("ButtonBugs", "ButtonBug3", 2, 4),
+		new GroupIcon("ButtonActive", "ButtonActiveFinish", 0, 5),
+		new GroupIcon("ButtonActive", "ButtonActiveHole", 1, 5),
+		new GroupIcon("ButtonActive", "ButtonActiveRuins", 2, 5),
+		new GroupIcon("ButtonActive", "ButtonActiveGate", 3, 5),
+		new GroupIcon("ButtonActive", "ButtonActiveTurn", 4, 5),
+		new GroupIcon("ButtonActive", "ButtonActiveBall", 5, 5),
+		new GroupIcon("ButtonActive", "ButtonActiveDiamond", 6, 5),
+	};
 	
 	// Use this for initialization
 	void Start () 
@@ -44,32 +86,11 @@
 			if (gameObject != Game.ButtonSelected)
 			{
 				// not selected => normal again
-				if (name == "ButtonScene")
-				{
-					// A group button shows the cell of whichever of its sub-buttons is selected,
-					// otherwise its plain state 0.
-					if (selectedName == "ButtonSceneWall") SetIndex(2, 7);
-					else if (selectedName == "ButtonScenePalm") SetIndex(0, 6);
-					else if (selectedName == "ButtonSceneVase") SetIndex(1, 6);
-					else SetStatus(0);
-				}
-				else if (name == "ButtonBugs")
-				{
-					if (selectedName == "ButtonBug1") SetIndex(0, 4);
-					else if (selectedName == "ButtonBug2") SetIndex(1, 4);
-					else if (selectedName == "ButtonBug3") SetIndex(2, 4);
-					else SetStatus(0);
-				}
-				else if (name == "ButtonActive")
-				{
-					if (selectedName == "ButtonActiveFinish") SetIndex(0, 5);
-					else if (selectedName == "ButtonActiveHole") SetIndex(1, 5);
-					else if (selectedName == "ButtonActiveRuins") SetIndex(2, 5);
-					else if (selectedName == "ButtonActiveGate") SetIndex(3, 5);
-					else if (selectedName == "ButtonActiveTurn") SetIndex(4, 5);
-					else if (selectedName == "ButtonActiveBall") SetIndex(5, 5);
-					else if (selectedName == "ButtonActiveDiamond") SetIndex(6, 5);
-					else SetStatus(0);
+				if (IsGroupButton())
+				{
+					// A group button shows the cell listed in groupIcons for whichever of its
+					// sub-buttons is selected, otherwise its plain state 0.
+					if (!ShowGroupIcon(selectedName)) SetStatus(0);
 				}
 				else if (name == "ButtonFloor")
 				{
@@ -139,6 +160,36 @@
 		}
 	}
 
+	/// <summary>
+	/// True if this button's name appears as a group in groupIcons.
+	/// </summary>
+	bool IsGroupButton()
+	{
+		for (int i = 0; i < groupIcons.Length; i++)
+		{
+			if (groupIcons[i].Group == name) return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Shows the cell listed for this group and the selected sub-button. Returns false when the
+	/// table has no such pair, so the caller can fall back to state 0.
+	/// </summary>
+	bool ShowGroupIcon(string selectedName)
+	{
+		for (int i = 0; i < groupIcons.Length; i++)
+		{
+			GroupIcon icon = groupIcons[i];
+			if (icon.Group == name && icon.Sub == selectedName)
+			{
+				SetIndex(icon.Col, icon.Row);
+				return true;
+			}
+		}
+		return false;
+	}
+
 	public void SetStatus(int st)
 	{
 		Status = st;
